Exporting a DataTable to Excel always writes every column of the table, in the table's own column order. Callers often bind a table that also holds internal or helper columns, such as keys or flags, that should not end up in the spreadsheet. Today they must copy or trim the table first. Callers should be able to say which columns to export and in what order. An unknown or repeated column name should get its own negative return code, not a failed CREATE TABLE. The existing two-argument call must behave exactly as before.

The export method builds one CREATE TABLE statement and one parameterised INSERT. Both are driven by a plain index loop over `dt.Columns`, from 0 to `ColCount`, where `ColCount` is `dt.Columns.Count`. The row loop then copies `dr[i]` into parameter `i`. Which columns reach the sheet, and in what order, is therefore fixed by the DataTable itself. The function has no way to leave a column out or to reorder the output.

This is a real gap for this function. The query form passes its grid data source straight in. A data source like that quite probably carries columns the user never sees. To keep them out of the workbook, a caller would have to clone the table, drop columns and reorder what remains, all before calling a helper whose whole job is shaping the export. The natural place to choose columns is here.

I will add a three-argument overload that takes a `string[] columnNames`. When the array is null or empty, every column is exported, exactly as now. Otherwise only the named columns are written, in the order given. The existing two-argument method becomes a one-line call to the new overload with null. The current caller and the test that expects 1 keep compiling and keep their results.

Inside, I resolve the names once into a `DataColumn[] columns` through a small private helper, `GetExportColumns`. After that, everything that used `dt.Columns[i]` uses `columns[i]`. `ColCount` becomes `columns.Length`. The CREATE TABLE column list, the INSERT column list and the parameter loop all still iterate up to `ColCount`. They simply see the chosen set. Each row copies `dr[columns[i]]` instead of `dr[i]`. With the default all-columns array this reads the same cell, because the array holds the table's columns in collection order.

I prefer resolving to DataColumn objects once over re-looking-up names inside the row loop, or mapping names to ordinals. It validates everything before any SQL is built. It also lets the row loop use the DataRow indexer that takes a DataColumn, which is cheap and unambiguous. Another option would be to accept column indexes instead of names. Names are what a grid or form knows, though, and indexes would break silently when the query's column order changes.

Validation matters because the alternative is a poor error. An unknown name, if it were just bracketed into the CREATE TABLE, would create a column that has no matching data. A repeated name would make Jet reject the CREATE TABLE, and the caller would get -3, which the file header says means the connection or table creation failed. That would be misleading. I will give bad column lists their own code, -4. It is returned after the existing -1 and -2 checks and before the connection is opened, so nothing is written to the file for a bad list. A null entry in the array counts as unknown. The DataColumnCollection string indexer returns null for a missing name, and I check the entry for null before calling it. Duplicates are found with `Array.IndexOf` over the columns resolved so far. The name lookup in DataColumnCollection is case-insensitive when there is no exact match, so "name" finds "Name". I think that is acceptable and even friendly.

The order of the early returns matters for compatibility. Today `ColCount` is read before the row-count check, but it is only used later. In the new overload the -2 check for an empty table runs first, then column resolution. A null table still gives -1 and an empty table still gives -2, whatever columns are asked for. A table with zero columns and the default column list behaves exactly as before: `ColCount` is 0, and the CREATE TABLE text is left without its closing parenthesis and fails as it does now.

Take a table named T with columns ID, Name and Flag, and one row (1, "a", true). The current two-argument call and the new overload with null both produce CREATE TABLE [T] ( [ID] varchar(255),[Name] varchar(255),[Flag] varchar(255)). The insert is INSERT INTO [T] ( [ID],[Name],[Flag]) values (@param0,@param1,@param2), with the values 1, "a", true, and the result is 1. With `new[] { "Name", "ID" }` the CREATE TABLE becomes [T] ( [Name] varchar(255),[ID] varchar(255)). The INSERT lists [Name],[ID] with @param0,@param1 bound to "a" and 1. Flag never appears.

With `new[] { "Name", "Nope" }` the call returns -4 without touching the file. With `new[] { "ID", "ID" }` it also returns -4, where passing the duplicate through would have produced a Jet failure reported as -3.

Some comments need updating. The file header lists the return codes and should mention the optional column list and -4. The comment on the value assignment says values are taken by column index, and it becomes false. It should say they come from the chosen column, keeping the note that insert exceptions reach the caller. The comment about OLE DB binding parameters by position stays correct, since parameters are still added in export-column order.

Tests should pin down a few things. The two-argument call still returns 1 and writes every column. A subset in a custom order produces a sheet with exactly those headers in that order and the right values under them. An unknown name, a null entry and a duplicate each return -4. A null table and an empty table still return -1 and -2 even when a column list is given.

The change stays inside this function's job: it only changes which DataColumns feed the statements that are already built. The connection string, the varchar(255) column type, the parameter names and the insert-per-row behaviour are all unchanged.

@@ -2,7 +2,8 @@
  * Writes a DataTable into an Excel workbook through the Jet OLE DB provider: a CREATE TABLE named
  * after the table with one text column per DataColumn, then one parameterised INSERT per row. It
  * returns -1 for a null table, -2 for a table with no rows, -3 when opening the connection or
- * creating the table fails, and 1 on success.
+ * creating the table fails, and 1 on success. An optional list of column names limits the export
+ * to those columns in the given order; an unknown, null or repeated name returns -4.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
 				/// <returns>正常非负为正常</returns>
 				public static int DataTableToExcel(DataTable dt, string filepath)
 				{
+						return DataTableToExcel(dt, filepath, null);
+				}
+
+				/// <summary>
+				/// 将DataTable中指定列的数据存到Excel中
+				/// </summary>
+				/// <param name="dt">要保存的数据</param>
+				/// <param name="filepath">保存到的路径</param>
+				/// <param name="columnNames">要导出的列名，按此顺序输出；为null或空时导出全部列</param>
+				/// <returns>正常非负为正常，列名不存在或重复时返回-4</returns>
+				public static int DataTableToExcel(DataTable dt, string filepath, string[] columnNames)
+				{
 						if (dt == null)
 						{
 								return -1;
@@ -30,11 +43,16 @@
 						int i;
 
 						int count = dt.Rows.Count;
-						int ColCount = dt.Columns.Count;
 						if (count == 0)
 						{
 								return -2;
 						}
+						DataColumn[] columns = GetExportColumns(dt, columnNames);
+						if (columns == null)
+						{
+								return -4;
+						}
+						int ColCount = columns.Length;
 						System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 						string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=Excel 8.0;data source=" + filepath;
 
@@ -48,9 +66,9 @@
 						for (i = 0; i < ColCount; i++)
 						{
 								if (i < ColCount - 1)
-										strSql.Append("[" + dt.Columns[i].ColumnName + "] varchar(255),");
+										strSql.Append("[" + columns[i].ColumnName + "] varchar(255),");
 								else
-										strSql.Append("[" + dt.Columns[i].ColumnName + "] varchar(255))");
+										strSql.Append("[" + columns[i].ColumnName + "] varchar(255))");
 						}
 
 						// The using block disposes the connection on every exit, including the
@@ -84,9 +102,9 @@
 								for (i = 0; i < ColCount; i++)
 								{
 										if (i < ColCount - 1)
-												strSql.Append("[" + dt.Columns[i].ColumnName + "],");
+												strSql.Append("[" + columns[i].ColumnName + "],");
 										else
-												strSql.Append("[" + dt.Columns[i].ColumnName + "]) values (");
+												strSql.Append("[" + columns[i].ColumnName + "]) values (");
 								}
 
 								//如：INSERT INTO [SHEET1] ([ID], [Name], [Sname], [Math], [Chinese]) values (
@@ -119,10 +137,10 @@
 										//通过给Parameter对象赋值,给SQL语句赋值
 										for (i = 0; i < parameters.Count; i++)
 										{
-												// Values are taken by column index; an exception
-												// from an insert is not caught here and reaches the
-												// caller.
-												parameters[i].Value = dr[i];
+												// Values are taken from the chosen export column; an
+												// exception from an insert is not caught here and
+												// reaches the caller.
+												parameters[i].Value = dr[columns[i]];
 										}
 										//执行一次数据插入
 										dm.ExecuteNonQuery();
@@ -130,5 +148,36 @@
 								return 1;
 						}
 				}
+
+				/// <summary>
+				/// 取得要导出的列，columnNames为null或空时导出全部列
+				/// </summary>
+				/// <param name="dt">要保存的数据</param>
+				/// <param name="columnNames">要导出的列名</param>
+				/// <returns>要导出的列，列名不存在、为null或重复时返回null</returns>
+				private static DataColumn[] GetExportColumns(DataTable dt, string[] columnNames)
+				{
+						DataColumn[] columns;
+						int i;
+
+						if (columnNames == null || columnNames.Length == 0)
+						{
+								columns = new DataColumn[dt.Columns.Count];
+								dt.Columns.CopyTo(columns, 0);
+								return columns;
+						}
+
+						columns = new DataColumn[columnNames.Length];
+						for (i = 0; i < columnNames.Length; i++)
+						{
+								DataColumn col = columnNames[i] == null ? null : dt.Columns[columnNames[i]];
+								if (col == null || Array.IndexOf(columns, col, 0, i) >= 0)
+								{
+										return null;
+								}
+								columns[i] = col;
+						}
+						return columns;
+				}
 		}
 }
